When a saved ficha goes back to a player, Aplica silently drops whatever it cannot use: backpack rows with a bad slot or unknown type, malformed recados, unreadable trips, surplus array entries, forge cubes. The next save then makes the loss permanent, and nobody can tell it happened. Let a caller of Aplica optionally learn what was left behind: which part of the ficha, which row or cube, and why. Values merely raised to a minimum, extra trailing columns and the saved hunt stay out of this. Existing calls, restored results and the stored JSON must not change.

Aplica is forgiving by design, and I want to keep it that way. A backpack row with fewer than four ints hits a bare continue, and so does one whose slot lies outside 0 to 23 or whose type Enums.Vale rejects. A recado row that fails its test is never added, and a trip for which DeFloats returns null is skipped. None of these paths leaves a trace, so a clean restore and a lossy one look the same from outside.

That matters because of how the ficha is used. The server loads it, applies it to the player, and later stores a fresh one built by De from that same player. Whatever Aplica refuses is missing from the next stored ficha. The only moment at which the loss can be noticed is inside Aplica, while the refused row and the reason for refusing it are both at hand.

I considered a separate checking method that walks the ficha and predicts what would be refused. It would need its own copy of every rule: the slot range, the type checks, the 32 cube cap, the lengths of the player's arrays. Two copies of such rules drift apart. Noting each refusal at the branch that makes it keeps one set of rules, and the report cannot disagree with what really happened.

For the shape, I add an optional last parameter, a list that Aplica appends to. Calls such as Aplica(q), Aplica(p, true) and Aplica(q, false) keep compiling and mean the same, and the method still returns void. A return value would also work, but it would build a list for every caller, including those that never look at it. With no list given, the null-conditional Add does nothing.

Each note carries the part of the ficha, the row index, a reason, and a cube index that defaults to -1. I leave the raw values out, because the caller still holds the ficha and can look the row up by index. Fields that are a single row, such as Carrega or ForjaDaMao, use -1 as the row. Four reasons are enough: wrong length, unacceptable value, no place for it, and overwritten by a later row.

Backpack rows show the difference best. Take three rows with a valid non-sword type T: {3, T, 0, 5}, {24, T, 0, 1} and {3, T, 0, 2}. Today slot 3 ends with quantity 2, the row for slot 24 vanishes, and the first row is overwritten without a word. Afterwards slot 3 still ends with quantity 2, but the list holds row 1 as having no place and then row 0 as repeated. To know which row was overwritten I keep a small array with the row that last filled each slot.

Forge cubes need more care. LeForja reads whole groups of four, skips cubes of type Nenhum or an undefined type, and breaks once a valid cube arrives with 32 already kept. If I left the break, only the first surplus cube could be noted. I turn it into a continue: the count never falls, so no later cube can get in and the resulting forge is identical, while each surplus cube is now named.

The tail of a row is the other quiet loss there. For a sword row of length 14 read from index 4, the present loop takes 4–7 and 8–11 and stops at 12, ignoring the two ints at 12 and 13. The new loop stops at the same point, but k outlives it, and since 12 is below 14 it notes cube 2 as having the wrong length. A plain row of length 4 leaves k at 4, so nothing is noted. Cubes on a row that is not a sword are ignored today, and each such group is now noted as having no place.

The fixed-size arrays are copied over their shared length only, so a saved array longer than the player's loses its end. I leave the loops alone and note the surplus indexes afterwards with one small helper. If PericiaXp is saved with 7 entries and the player has 5, indexes 5 and 6 are listed. A shorter saved array loses nothing and produces no note.

Atalho has a second case, because an entry that Enums.Vale rejects becomes Ativa.Nenhuma. I compare the written value with the saved one rather than testing Vale again. That way a saved Nenhuma never counts as a loss, whatever Vale says about it.

Atributos, BuffComida and SeguroPorto are all or nothing on an exact length. An empty array is the property's default and means nothing was saved, so it stays silent, while any other wrong length gets one note. Carrega and Onde follow the same idea, with a second reason when the length is fine but the content is not, such as a carried type other than Tesouro or a position that is not finite. Onde is only judged after the corpoTambem check, since a caller who passes false did not ask for it.

Some things I leave out on purpose. Raising an attribute from 3 to 5, or a negative counter to 0, adjusts a value rather than dropping a row, and mixing the two would blur the report. Extra columns at the end of a recado row stay ignored without a note, as they are not a field Aplica knows. CacadaAtiva is rebuilt by Cacadas.DeFloats, and whether an absent hunt is saved as an empty array still has to be checked, so reporting it now could raise false alarms.

The stored format is untouched. The new types are nested in FichaDoMarujo and no property is added, so ParaJson writes the same text. Null arrays behave as they do today too: Recados, Viagens and Mochila still throw if they are null, just at the Length read of a for loop instead of in a foreach. Making those tolerant is a separate question.

Tests should first pin the quiet case: a ficha from De applied to a like player leaves the list empty, both with and without corpoTambem. Then each reason needs an example, including the three backpack rows above, a 14-int sword row, a 33-cube forge with exactly one note for cube 32, and a repeated key in RecadosProntos that names the earlier pair. Finally, one damaged ficha applied with and without the list should leave two players in the same state.

@@ -4,7 +4,8 @@
  * and turning each occupied backpack slot into one int row with any forged cubes appended. Aplica
  * goes the other way. It floors counters at zero, drops values that Enums.Vale rejects, copies
  * arrays only over their shared length and rebuilds the lists. With corpoTambem it also restores
- * position and refills health, mana and stamina. ParaJson and DoJson wrap System.Text.Json, and
+ * position and refills health, mana and stamina. A caller that hands Aplica a list gets one
+ * Descarte in it for each row, entry or cube left behind. ParaJson and DoJson wrap System.Text.Json, and
  * DoJson returns null on blank or malformed text.
  */
 using System.Numerics;
@@ -81,6 +82,49 @@
     public int[] UltimasIlhas { get; set; } = Array.Empty<int>();
     public int[] NaufragosSalvos { get; set; } = Array.Empty<int>();
     public int FlechaEquipada { get; set; } = -1;
+
+    /// <summary>Os campos da ficha de que Aplica pode deixar alguma coisa de fora e avisar.
+    /// A caçada (Cacada) não entra nesta conta.</summary>
+    public enum Parte
+    {
+        Atalho,
+        ForjaDaMao,
+        Atributos,
+        PericiaXp,
+        Reputacao,
+        PostoPago,
+        HabNivel,
+        Ferramenta,
+        Recados,
+        RecadosProntos,
+        Viagens,
+        BuffComida,
+        Carrega,
+        SeguroPorto,
+        Mochila,
+        Onde,
+    }
+
+    /// <summary>Por que um pedaço da ficha não voltou pro marujo.</summary>
+    public enum Motivo
+    {
+        /// <summary>The row or array does not have a length Aplica can read.</summary>
+        TamanhoErrado,
+        /// <summary>The length is fine, but a type or number in it is not accepted.</summary>
+        ValorInvalido,
+        /// <summary>The player has no slot, array entry or cube space for it.</summary>
+        SemLugar,
+        /// <summary>A later row with the same slot or key was written over it.</summary>
+        Repetido,
+    }
+
+    /// <summary>
+    /// Um pedaço da ficha que ficou pra trás. Linha is the index inside the field, or -1 when the
+    /// field is a single row. Cubo is the index of the lost forge cube, or -1 when the loss is the
+    /// row or entry itself.
+    /// </summary>
+    public readonly record struct Descarte(Parte Parte, int Linha, Motivo Motivo, int Cubo = -1);
+
     public static FichaDoMarujo De(PlayerState p)
     {
         var mochila = new List<int[]>();
@@ -134,8 +178,9 @@
         };
     }
 
-    /// <summary>Devolve a ficha ao marujo; com <paramref name="corpoTambem"/> também o põe onde estava, de vida e fôlego cheios.</summary>
-    public void Aplica(PlayerState p, bool corpoTambem = true)
+    /// <summary>Devolve a ficha ao marujo; com <paramref name="corpoTambem"/> também o põe onde estava, de vida e fôlego cheios.
+    /// O que não volta é acrescentado a <paramref name="descartes"/>, na ordem em que é achado; sem a lista, fica de fora calado.</summary>
+    public void Aplica(PlayerState p, bool corpoTambem = true, List<Descarte>? descartes = null)
     {
         // A blank name in the ficha keeps the player's current name.
         if (!string.IsNullOrWhiteSpace(Nome)) p.Nome = Nome;
@@ -147,7 +192,13 @@
         p.PontosHab = Math.Max(0, PontosHab);
         p.HabsTem = HabsTem;
         p.AtivasSabe = AtivasSabe;
-        for (int k = 0; k < Atalho.Length && k < p.Atalho.Length; k++) p.Atalho[k] = Enums.Vale<Ativa>(Atalho[k]) ? Atalho[k] : (int)Ativa.Nenhuma;
+        for (int k = 0; k < Atalho.Length && k < p.Atalho.Length; k++)
+        {
+            p.Atalho[k] = Enums.Vale<Ativa>(Atalho[k]) ? Atalho[k] : (int)Ativa.Nenhuma;
+            // Comparing the values keeps a saved Nenhuma from counting as a loss.
+            if (p.Atalho[k] != Atalho[k]) descartes?.Add(new Descarte(Parte.Atalho, k, Motivo.ValorInvalido));
+        }
+        AnotaSobra(Parte.Atalho, Atalho.Length, p.Atalho.Length, descartes);
         p.Moedas = Math.Max(0, Moedas);
         p.Abates = Math.Max(0, Abates);
         p.MissaoAtual = MissaoAtual;
@@ -171,12 +222,13 @@
         p.RoupasTem = RoupasTem;
         p.EspadaAtual = EspadaAtual;
         // EspadaAtual supplies the weapon type; an empty ForjaDaMao gives no forge.
-        p.ForjaNaMao = LeForja(ForjaDaMao, 0, (TipoEspada)EspadaAtual);
+        p.ForjaNaMao = LeForja(ForjaDaMao, 0, (TipoEspada)EspadaAtual, Parte.ForjaDaMao, -1, descartes);
         p.FlechaEquipada = FlechaEquipada;
         // Example: {3, 8, 5, 5} becomes {5, 8, 5, 5}. Any other length leaves the player's
         // attributes unchanged.
         if (Atributos is { Length: 4 })
             for (int i = 0; i < 4; i++) p.Atrib[i] = Math.Max(5, Atributos[i]);
+        else AnotaTamanho(Parte.Atributos, Atributos, descartes);
         // These loops copy only the overlap. A shorter saved array leaves the player's trailing
         // entries as they were, and a longer one is cut off.
         for (int i = 0; i < p.PericiaXp.Length && i < PericiaXp.Length; i++) p.PericiaXp[i] = PericiaXp[i];
@@ -184,49 +236,115 @@
         for (int i = 0; i < p.PostoPago.Length && i < PostoPago.Length; i++) p.PostoPago[i] = PostoPago[i];
         for (int i = 0; i < p.HabNivel.Length && i < HabNivel.Length; i++) p.HabNivel[i] = Math.Max(0, HabNivel[i]);
         for (int i = 0; i < p.Ferramenta.Length && i < Ferramenta.Length; i++) p.Ferramenta[i] = Ferramenta[i];
+        // What was cut off the end of a longer saved array is noted entry by entry.
+        AnotaSobra(Parte.PericiaXp, PericiaXp.Length, p.PericiaXp.Length, descartes);
+        AnotaSobra(Parte.Reputacao, Reputacao.Length, p.Reputacao.Length, descartes);
+        AnotaSobra(Parte.PostoPago, PostoPago.Length, p.PostoPago.Length, descartes);
+        AnotaSobra(Parte.HabNivel, HabNivel.Length, p.HabNivel.Length, descartes);
+        AnotaSobra(Parte.Ferramenta, Ferramenta.Length, p.Ferramenta.Length, descartes);
         p.RecadosNaMao.Clear();
-        // Rows with fewer than eight values, or whose type Enums.Vale rejects, are dropped.
-        foreach (long[] l in Recados)
-            if (l is { Length: >= 8 } && Enums.Vale<TipoRecado>(l[3]))
-                p.RecadosNaMao.Add(new RecadoAceito { Porto = (int)l[0], Vaga = (int)l[1], Base = (int)l[2], Tipo = (TipoRecado)l[3], Sub = (int)l[4], Meta = (int)l[5], Paga = (int)l[6], Xp = l[7] });
+        // Rows with fewer than eight values, or whose type Enums.Vale rejects, are dropped and noted.
+        for (int i = 0; i < Recados.Length; i++)
+        {
+            long[] l = Recados[i];
+            if (l is not { Length: >= 8 })
+            {
+                descartes?.Add(new Descarte(Parte.Recados, i, Motivo.TamanhoErrado));
+                continue;
+            }
+            if (!Enums.Vale<TipoRecado>(l[3]))
+            {
+                descartes?.Add(new Descarte(Parte.Recados, i, Motivo.ValorInvalido));
+                continue;
+            }
+            p.RecadosNaMao.Add(new RecadoAceito { Porto = (int)l[0], Vaga = (int)l[1], Base = (int)l[2], Tipo = (TipoRecado)l[3], Sub = (int)l[4], Meta = (int)l[5], Paga = (int)l[6], Xp = l[7] });
+        }
         p.RecadosProntos.Clear();
-        // If a key repeats, the last pair wins, because it is written through the indexer.
-        foreach (int[] q in RecadosProntos) if (q is { Length: >= 2 }) p.RecadosProntos[q[0]] = q[1];
+        // If a key repeats, the last pair wins, because it is written through the indexer. The
+        // dictionary remembers which pair wrote each key, so the overwritten one can be noted.
+        var linhaDaChave = new Dictionary<int, int>();
+        for (int i = 0; i < RecadosProntos.Length; i++)
+        {
+            int[] q = RecadosProntos[i];
+            if (q is not { Length: >= 2 })
+            {
+                descartes?.Add(new Descarte(Parte.RecadosProntos, i, Motivo.TamanhoErrado));
+                continue;
+            }
+            if (linhaDaChave.TryGetValue(q[0], out int antes)) descartes?.Add(new Descarte(Parte.RecadosProntos, antes, Motivo.Repetido));
+            linhaDaChave[q[0]] = i;
+            p.RecadosProntos[q[0]] = q[1];
+        }
         p.RecadosFeitos = Math.Max(0, RecadosFeitos);
         p.Viagens.Clear();
-        // Trips that DeFloats cannot rebuild (null) are skipped.
-        foreach (double[] v in Viagens) { Viagem? vg = GameSim.Viagens.DeFloats(v); if (vg is not null) p.Viagens.Add(vg); }
+        // Trips that DeFloats cannot rebuild (null) are skipped and noted.
+        for (int i = 0; i < Viagens.Length; i++)
+        {
+            Viagem? vg = GameSim.Viagens.DeFloats(Viagens[i]);
+            if (vg is not null) p.Viagens.Add(vg);
+            else descartes?.Add(new Descarte(Parte.Viagens, i, Motivo.ValorInvalido));
+        }
         p.CacadaAtiva = Cacadas.DeFloats(Cacada);
         p.Seguro = Seguro;
         // Without exactly three values the player keeps the current food buff.
         if (BuffComida is { Length: 3 }) { p.BuffRegenVida = BuffComida[0]; p.BuffRegenMana = BuffComida[1]; p.BuffComidaTempo = BuffComida[2]; }
+        else AnotaTamanho(Parte.BuffComida, BuffComida, descartes);
         // A saved treasure goes back into the hands with CarregaSlot -1, and a missing third value
         // means it was paid 0. With no saved treasure, anything the player holds outside the
         // backpack is cleared instead.
-        if (Carrega is { Length: >= 2 } && Enums.Vale<TipoItem>(Carrega[0]) && (TipoItem)Carrega[0] == TipoItem.Tesouro)
+        bool tesouroSalvo = Carrega is { Length: >= 2 } && Enums.Vale<TipoItem>(Carrega[0]) && (TipoItem)Carrega[0] == TipoItem.Tesouro;
+        if (!tesouroSalvo && Carrega is { Length: > 0 })
+            descartes?.Add(new Descarte(Parte.Carrega, -1, Carrega.Length < 2 ? Motivo.TamanhoErrado : Motivo.ValorInvalido));
+        if (tesouroSalvo)
         {
             // O tesouro carregado fora da mochila volta pra mão do marujo, com o que se pagou por ele.
             p.CarregaTipo = TipoItem.Tesouro; p.CarregaSub = Carrega[1]; p.CarregaSlot = -1; p.CarregaPaga = (Carrega.Length >= 3) ? Math.Max(0, Carrega[2]) : 0;
         }
         else if (p.Carregando && p.CarregaSlot < 0) { p.CarregaTipo = TipoItem.Nenhum; p.CarregaSub = 0; p.CarregaPaga = 0; }
         if (SeguroPorto is { Length: 3 }) p.SeguroPorto = new Vector3(SeguroPorto[0], SeguroPorto[1], SeguroPorto[2]);
+        else AnotaTamanho(Parte.SeguroPorto, SeguroPorto, descartes);
         // All 24 slots are emptied first, so slots absent from the ficha end up empty.
         for (int c = 0; c < 24; c++) p.Mochila[c] = default;
-        foreach (int[] lin in Mochila)
-        {
-            if (lin is not { Length: >= 4 }) continue;
+        // Which row last filled each slot (-1 for none), so a row that a later one overwrites can
+        // be noted.
+        int[] linhaDoCanto = new int[24];
+        Array.Fill(linhaDoCanto, -1);
+        for (int i = 0; i < Mochila.Length; i++)
+        {
+            int[] lin = Mochila[i];
+            if (lin is not { Length: >= 4 })
+            {
+                descartes?.Add(new Descarte(Parte.Mochila, i, Motivo.TamanhoErrado));
+                continue;
+            }
             int canto = lin[0];
-            // Rows with a slot outside 0 to 23 or a type Enums.Vale rejects are dropped.
-            if (canto < 0 || canto >= 24 || !Enums.Vale<TipoItem>(lin[1])) continue;
+            // Rows with a slot outside 0 to 23 or a type Enums.Vale rejects are dropped and noted.
+            if (canto < 0 || canto >= 24)
+            {
+                descartes?.Add(new Descarte(Parte.Mochila, i, Motivo.SemLugar));
+                continue;
+            }
+            if (!Enums.Vale<TipoItem>(lin[1]))
+            {
+                descartes?.Add(new Descarte(Parte.Mochila, i, Motivo.ValorInvalido));
+                continue;
+            }
+            if (linhaDoCanto[canto] >= 0) descartes?.Add(new Descarte(Parte.Mochila, linhaDoCanto[canto], Motivo.Repetido));
+            linhaDoCanto[canto] = i;
             // Only swords read cubes from index 4, with lin[2] as the sword type. If no valid cube
             // remains, LeForja gives null and the row becomes a plain item with quantity lin[3].
-            ArmaForjada? f = (byte)lin[1] == (int)TipoItem.Espada ? LeForja(lin, 4, (TipoEspada)lin[2]) : null;
+            // Cubes on any other item have nowhere to go.
+            ArmaForjada? f = null;
+            if ((byte)lin[1] == (int)TipoItem.Espada) f = LeForja(lin, 4, (TipoEspada)lin[2], Parte.Mochila, i, descartes);
+            else for (int k = 4; k < lin.Length; k += 4) descartes?.Add(new Descarte(Parte.Mochila, i, Motivo.SemLugar, (k - 4) / 4));
             p.Mochila[canto] = f is null ? ItemPilha.De((TipoItem)(byte)lin[1], lin[2], lin[3]) : ItemPilha.Forjada((TipoItem)(byte)lin[1], lin[2], f);
         }
         // Without corpoTambem, position, health, mana and stamina are left as they are.
         if (!corpoTambem) return;
         if (Onde is { Length: >= 3 } && float.IsFinite(Onde[0]) && float.IsFinite(Onde[1]) && float.IsFinite(Onde[2]))
             p.Position = new Vector3(Onde[0], Onde[1], Onde[2]);
+        else if (Onde is { Length: > 0 })
+            descartes?.Add(new Descarte(Parte.Onde, -1, Onde.Length < 3 ? Motivo.TamanhoErrado : Motivo.ValorInvalido));
         // This must run after the attributes above are restored, since maximum health and mana are
         // computed from the restored player.
         p.Vida = Ficha.VidaMax(p.Atrib);
@@ -247,25 +365,51 @@
         return l.ToArray();
     }
 
+    /// <summary>Anota cada entrada salva que passa do tamanho da lista do marujo.</summary>
+    private static void AnotaSobra(Parte parte, int salvos, int cabem, List<Descarte>? descartes)
+    {
+        if (descartes is null) return;
+        for (int i = cabem; i < salvos; i++) descartes.Add(new Descarte(parte, i, Motivo.SemLugar));
+    }
+
+    /// <summary>Anota um campo inteiro recusado pelo tamanho; vazio quer dizer que nada foi salvo, e não conta.</summary>
+    private static void AnotaTamanho(Parte parte, Array? salvo, List<Descarte>? descartes)
+    {
+        if (salvo is { Length: > 0 }) descartes?.Add(new Descarte(parte, -1, Motivo.TamanhoErrado));
+    }
+
     /// <summary>A linha vira a forja de volta, só com os cubinhos de tipo válido;
-    /// se não sobrar nenhum, não há forja.</summary>
-    private static ArmaForjada? LeForja(int[] linha, int desde, TipoEspada arma)
+    /// se não sobrar nenhum, não há forja. Cada cubinho perdido é anotado sob
+    /// <paramref name="parte"/> e <paramref name="linhaDaFicha"/>.</summary>
+    private static ArmaForjada? LeForja(int[] linha, int desde, TipoEspada arma, Parte parte, int linhaDaFicha, List<Descarte>? descartes)
     {
         ArmaForjada? f = null;
         // Reads groups of four from desde, and only whole groups. With a row of length 14 and
         // desde 4, it reads 4–7 and 8–11, then stops at k = 12 because 15 is not below 14.
-        for (int k = desde; k + 3 < linha.Length; k += 4)
-        {
+        int k = desde;
+        for (; k + 3 < linha.Length; k += 4)
+        {
+            int cubo = (k - desde) / 4;
             // The remainder mod 100 recovers the cube type. Cubes of type Nenhum or an undefined
-            // type are skipped.
+            // type are skipped and noted.
             TipoCubo c = (TipoCubo)(linha[k + 3] % 100);
-            if (c == TipoCubo.Nenhum || !Enum.IsDefined(c)) continue;
+            if (c == TipoCubo.Nenhum || !Enum.IsDefined(c))
+            {
+                descartes?.Add(new Descarte(parte, linhaDaFicha, Motivo.ValorInvalido, cubo));
+                continue;
+            }
             // The forge is created at the first valid cube, so a row with none returns null.
             f ??= new ArmaForjada(arma);
-            // At most 32 cubes are kept; any further ones are dropped.
-            if (f.Cubos.Count >= 32) break;
+            // At most 32 cubes are kept; the loop goes on only to note each further one.
+            if (f.Cubos.Count >= 32)
+            {
+                descartes?.Add(new Descarte(parte, linhaDaFicha, Motivo.SemLugar, cubo));
+                continue;
+            }
             f.Cubos.Add(CuboForjado.DoCodigo(linha[k], linha[k + 1], linha[k + 2], linha[k + 3]));
         }
+        // One to three ints left at the end are a cube cut short.
+        if (k < linha.Length) descartes?.Add(new Descarte(parte, linhaDaFicha, Motivo.TamanhoErrado, (k - desde) / 4));
         return f;
     }
 
